Reporting the units of a finished quest takes three separate integer arrays: numbers, ids and levels. They belong together only by position, so the caller has to keep three collections in step. If the ids or levels have extra entries, nothing complains, and a shifted entry puts the wrong id or level on a unit in the report sent to the server. Callers should also be able to describe each unit as one complete entry and hand over a collection of those. The existing three-array call must keep working, and the text sent to the server must stay exactly the same.

SetUserUnits takes _unit_numbers, _unit_ids and _unit_level and walks them with one index, gluing each triple into a string that goes out as user_units_ssv. Nothing ties the three arrays together except position. The loop is bounded by _unit_numbers.Length alone, so the other two are trusted to line up. On the calling side, the quest manager keeps three lists and turns each into an array just for this call, which means a unit is never a single thing anywhere on that path.

The weakness shows when the lists drift. With numbers {3,5}, ids {10,20,30} and levels {1,7,9}, the present loop stops after two units and sends "3,10,1;5,20,7"; the surplus id and level vanish without a sign. With numbers {3,5}, ids {10} and levels {1,7}, it throws on the second pass when it indexes the ids. The worst case has equal lengths: if one list has its entries in a different order, the string is well formed and simply wrong.

I can't fix that by checking lengths inside the three-array method. A check would catch the first example but not the reordered one, and it would make a call that succeeds today start failing. The real need is a way to state number, id and level in one go, at the point where the caller knows all three. So I add a small nested type, ResultUnit, whose constructor requires all three values, and an overload of SetUserUnits that takes a collection of them.

Another option is a method that adds one unit at a time to the request. It reads well, but it would have to either rewrite user_units_ssv after every unit or wait for some closing call. The first depends on what AddParam does when the same name is given twice, which I would have to check, and the second gives callers a step to forget. Every other setter here records its value in a single AddParam call, and taking the whole collection at once keeps that shape.

The overload accepts IList<ResultUnit> rather than an array. Callers probably build the collection as a list, as the quest manager does now, and an array satisfies the same interface, so neither needs copying. This calls for System.Collections.Generic next to the existing System.Collections import. The two overloads take one and three arguments, so no existing call becomes ambiguous.

I make ResultUnit a sealed class with readonly fields instead of a struct. An unfilled slot in an array of structs would quietly go out as "0,0,0", a unit nobody meant to report. With a class the slot is null, and reading it throws before AddParam is reached. Readonly fields also mean a unit cannot be half changed after it is created, which would bring back the mismatch I want to rule out.

The wire format should be written in one place only. ResultUnit.ToParam yields number,id,level, and the new overload joins those pieces with semicolons. The three-array method then builds a ResultUnit array and passes it on. For numbers {3,5}, ids {10,20} and levels {1,7}, the present code sends "3,10,1;5,20,7"; afterwards the arrays become two units whose pieces are "3,10,1" and "5,20,7", and string.Join gives the same text. Join puts separators only between entries, so the special case for the last unit is no longer needed.

The edges of the old call have to hold as well. Empty arrays send an empty string today, and joining zero pieces also gives an empty string, so the parameter is still recorded. The new loop still runs over _unit_numbers, so longer ids or levels are still ignored and shorter ones still throw on indexing, in both cases before anything is recorded. A null collection given to the new overload fails on Count, much as a null _unit_numbers fails on Length now. I leave these rules of the array form alone because existing callers may lean on them.

The comments need to follow. The summary on the three-array method describes the joining itself, which moves to the overload, so it should describe the pairing and keep the warning about lengths. The opening comment of the file describes the Set methods in general, and I want it to say that units can be supplied in either form.

A test should pin the exact user_units_ssv value. The pair above should give "3,10,1;5,20,7" through both overloads, a single unit should give "3,10,1" with no semicolon, and an empty collection should give an empty string. I would also cover ids shorter than numbers still throwing, surplus ids still being ignored, and a null entry in the new form throwing without the parameter being recorded.

@@ -1,13 +1,35 @@
 /*
  * Builds the request that reports a finished quest to the server and models the reply. The caller
- * fills parameters through the Set methods, each of which records one named value with AddParam. A
+ * fills parameters through the Set methods, each of which records one named value with AddParam.
+ * Units can be given as three parallel arrays or as a collection of ResultUnit entries. A
  * fresh QuestSetResultReceived is handed to the base at construction. Its ConvertToModel override
  * copies the reply's scalars, rewards and updated user state into protected fields that read-only
  * properties expose. The response handler is reached either through the inherited member or
  * through the IWWWPostReceiver interface, and both paths use the same handler.
  */
 using System.Collections;
+using System.Collections.Generic;
 public class QuestSetResultPost:WWWPostBaseModel , IWWWOperator , IWWWPostReceiver{
+	/// <summary>
+	/// One unit of the finished quest. Number, id and level are given together and cannot change
+	/// afterwards, so the values of different units cannot get mixed up.
+	/// </summary>
+	public sealed class ResultUnit{
+		private readonly int number;
+		private readonly int id;
+		private readonly int level;
+		public ResultUnit(int _number,int _id,int _level){
+			number = _number;
+			id = _id;
+			level = _level;
+		}
+		/// <summary>
+		/// Returns the unit as number,id,level without a trailing separator.
+		/// </summary>
+		internal string ToParam(){
+			return number.ToString() + "," + id.ToString() + "," + level.ToString();
+		}
+	}
 	/// <summary>
 	/// A new result model is created for each request object and passed to the base constructor.
 	/// </summary>
@@ -26,22 +48,28 @@
 		 AddParam( "play_info_json",_play_info_json);
 	}
 	/// <summary>
-	/// Joins the three parallel arrays into one string: each unit becomes number,id,level, and
-	/// units are separated by semicolons. For numbers {3,5}, ids {10,20} and levels {1,7} the value
-	/// is "3,10,1;5,20,7". The loop runs over _unit_numbers, so the other two arrays must be at
-	/// least as long or indexing throws. Empty arrays send an empty string.
+	/// Pairs the three parallel arrays by position into units and sends them through the overload
+	/// below. The loop runs over _unit_numbers, so the other two arrays must be at least as long or
+	/// indexing throws; surplus ids and levels are ignored.
 	/// </summary>
 	public void SetUserUnits(int[] _unit_numbers,int[] _unit_ids,int[] _unit_level){
-		string _unit_numbers_str = string.Empty;
-		for(int _unit_numbers_str_cou = 0;_unit_numbers_str_cou < _unit_numbers.Length;_unit_numbers_str_cou++){
-			_unit_numbers_str += _unit_numbers[_unit_numbers_str_cou].ToString() +  ",";
-			_unit_numbers_str += _unit_ids[_unit_numbers_str_cou].ToString() + ",";
-			_unit_numbers_str += _unit_level[_unit_numbers_str_cou].ToString();
-			// Skips the separator after the last unit so the string never ends in a semicolon.
-			if(_unit_numbers_str_cou != _unit_numbers.Length -1)
-			_unit_numbers_str += ";";
+		ResultUnit[] _units = new ResultUnit[_unit_numbers.Length];
+		for(int _unit_cou = 0;_unit_cou < _unit_numbers.Length;_unit_cou++){
+			_units[_unit_cou] = new ResultUnit(_unit_numbers[_unit_cou],_unit_ids[_unit_cou],_unit_level[_unit_cou]);
 		}
-		AddParam("user_units_ssv",_unit_numbers_str);
+		SetUserUnits(_units);
+	}
+	/// <summary>
+	/// Joins the units into one string: each unit becomes number,id,level, and units are separated
+	/// by semicolons. Units (3,10,1) and (5,20,7) give "3,10,1;5,20,7". An empty collection sends an
+	/// empty string. A null entry throws before the parameter is recorded.
+	/// </summary>
+	public void SetUserUnits(IList<ResultUnit> _units){
+		string[] _unit_strs = new string[_units.Count];
+		for(int _unit_cou = 0;_unit_cou < _unit_strs.Length;_unit_cou++){
+			_unit_strs[_unit_cou] = _units[_unit_cou].ToParam();
+		}
+		AddParam("user_units_ssv",string.Join(";",_unit_strs));
 	}
 	/// <summary>
 	/// This explicit interface property forwards to the inherited OnReceivedResponseEvent, so a
